The home screen settles whether the connected user is an admin once, when the page is built, and never looks again. If that user's role changes while the page is alive, the user data is reloaded but the screen keeps its old labels, menu entries and button tint until the page is built anew. The home screen should follow the role after such a reload: captions, the Our Story and tables entries, the button color and the badges should all match the current role. A reload that leaves no connected user must keep the present look.

The constructor asks UserHelper.IsAdmin about ServiceProvider.ConnectedGuest and stores the answer in IsAdminConnected. From that one answer it derives GuestInvitationName, WishesName, OurStoryVisible, TablesVisible and, a few lines later, MainButtonColor. The comment there says so openly: a later ReloadUser does not recompute the role, so everything stays as first set. Login navigates to this view model and the container builds it, so the role at that moment decides the look from then on.

The odd part is that the class already has the right moment to notice a change. OnGuestChanged waits for ReloadUser and then refreshes the guests badge, so right after the reload ConnectedGuest is as fresh as it gets. It just takes the confirmation state from it and ignores the role. The need is therefore not a new event or a new source of data, but a second look at the role at that point.

Take a guest who is made an admin while the home page is open. Today the reload finishes, IsAdminConnected is still false, the caption is still SR.label_your_invitation, the tint is still #BBB25959 and TablesVisible is still false. With the change, the same event sets IsAdminConnected to true, the captions to SR.label_all_guests and SR.label_all_wishes, hides Our Story, shows the tables entry and turns the tint to #BB525252. If GetTables then returns 6 tables, the tables badge shows 6, where today it is never fetched for that user.

I want one place that maps a role to the look, used by both the constructor and the reload path. Copying the assignments into OnGuestChanged would work, but two copies of five derived values would drift apart the first time someone adds a sixth. So the assignments move into ApplyRole, which takes the role as an argument, and the constructor calls it where the first assignments stand now. The tint is then set slightly earlier than today, before the countdown is created, which does not matter because the two have nothing to do with each other.

The other option would be turning the derived properties into computed getters over IsAdminConnected. I decide against it because they are plain settable properties that raise their own change notification through SetProperty, and computed getters would need that notification raised by hand. Assigning them again keeps the bindings working in the way they already do, and no property name changes.

The role check itself goes into RefreshRole, which reports whether anything changed. The event fires for guest changes in general, so most calls will probably concern somebody else or only a confirmation, and the role stays the same. In that case I want exactly what happens now: the reload, then the guests badge, and no extra requests. Only a real role change is worth more traffic.

There is one trap, a reload that ends with no ConnectedGuest. I do not know that ReloadUser can leave it null, but a helper asked about null probably answers that this is no admin, and an admin's page would then flip to the guest look because of a missing user. Worse, the guest branch of the badge code probably reads Confirmed from that same null object. RefreshRole therefore keeps the current role when there is no connected guest. The constructor goes on passing whatever it has to IsAdmin, as today.

Order matters after the reload. The role has to be applied before UpdateGuestsBadge, because that badge should be colored and counted for the new role. After that, when the role has changed, I refresh tables, wishes and events. The wishes caption moves between all wishes and the wishes, which suggests that the returned lists may depend on who asks; that still has to be checked in the provider, but counting again is harmless either way. The handler already blocks on a background thread by design, so a few more Wait calls there do not hold the UI.

The opposite direction needs a little more in UpdateTablesBadge. Its guard returns at once when TablesVisible is false, which would leave the value from the admin's time behind. With 6 tables counted earlier and the role now guest, the method as it stands keeps 6 in TablesBadgeValue; with the change it sets the value to 0 and hides the badge before returning. It still fetches nothing for a guest. The header comment, the guard's summary and the one on OnGuestChanged have to say all this too, since they describe a fixed role and one badge per event.

A test should pin down four cases with a fake provider: guest to admin, with captions, tint, visibility and tables badge all switched; admin to guest, with the tables badge cleared and GetTables not called again; an unchanged role, where only the guests badge is refreshed; and a null ConnectedGuest after the reload of an admin, where the look stays as it is. Checking the properties right after the event handler finishes is enough, because every refresh is waited for.

@@ -1,11 +1,12 @@
 /*
  * Drives the home screen: a countdown to a fixed local date-time, badge counts for wishes, events,
  * guests and tables, and commands that navigate to other pages, log out, show an about dialog or
- * end the process. The constructor reads the role once through UserHelper.IsAdmin and uses it to
- * pick labels, visibility and button color, then subscribes to four aggregator events. Each
- * navigation to the page runs LoadContent, which starts the countdown and refreshes the badges in
- * turn. Later change events each refresh one badge, and Destroy removes the countdown handler and
- * all four subscriptions.
+ * end the process. The constructor reads the role through UserHelper.IsAdmin and uses it to pick
+ * labels, visibility and button color, then subscribes to four aggregator events. Each navigation
+ * to the page runs LoadContent, which starts the countdown and refreshes the badges in turn. Later
+ * change events each refresh one badge; a guest change that also changes the connected user's role
+ * applies the new role and refreshes all badges. Destroy removes the countdown handler and all four
+ * subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -67,20 +68,11 @@
             BackImage = "home_bg.jpg";
             LogoutLabel = SR.label_sign_out;
             ServiceProvider = serviceProvider;
-            // Role is fixed at construction; a later ReloadUser does not recompute it, so the
-            // role-dependent labels, visibility and color stay as first set.
-            IsAdminConnected = UserHelper.IsAdmin(ServiceProvider.ConnectedGuest);
-            GuestInvitationName = IsAdminConnected ? SR.label_all_guests : SR.label_your_invitation;
-            WishesName = IsAdminConnected ? SR.label_all_wishes : SR.label_the_wishes;
-            // Our Story is offered only to guests and the tables entry only to admins;
-            // TablesVisible also gates every tables badge refresh.
-            OurStoryVisible = !IsAdminConnected;
-            TablesVisible = IsAdminConnected;
+            // Sets the role-dependent labels, visibility and color; OnGuestChanged applies the role
+            // again when a reload of the connected user changes it.
+            ApplyRole(UserHelper.IsAdmin(ServiceProvider.ConnectedGuest));
             _countdown = new Countdown();
             _countdown.Ticked += OnCountdownTicked;
-            // The tint depends only on role, with one hex value for admins and the other for
-            // guests.
-            MainButtonColor = Color.FromHex(IsAdminConnected ? "#BB525252" : "#BBB25959");
             
             // These handlers are delivered on a background thread, so their blocking Wait calls do
             // not hold the UI thread; Destroy removes each one again.
@@ -347,12 +339,15 @@
 
         /// <summary>
         /// This guard repeats the LoadContent check because OnTableChanged calls the method
-        /// directly, whatever the role, so a guest never fetches tables.
+        /// directly, whatever the role, so a guest never fetches tables. A count left over from an
+        /// earlier admin role is cleared instead.
         /// </summary>
         private async Task UpdateTablesBadge()
         {
             if (!TablesVisible)
             {
+                TablesBadgeValue = 0;
+                TablesBadgeVisible = false;
                 return;
             }
             var tables = await ServiceProvider.GetTables().ConfigureAwait(false);
@@ -407,13 +402,56 @@
         }
 
         /// <summary>
-        /// ReloadUser is completed first so that ConnectedGuest.Confirmed reflects the change
-        /// before the guest badge color is recomputed.
+        /// Sets everything on the page that depends only on the role.
+        /// </summary>
+        private void ApplyRole(bool isAdmin)
+        {
+            IsAdminConnected = isAdmin;
+            GuestInvitationName = isAdmin ? SR.label_all_guests : SR.label_your_invitation;
+            WishesName = isAdmin ? SR.label_all_wishes : SR.label_the_wishes;
+            // Our Story is offered only to guests and the tables entry only to admins;
+            // TablesVisible also gates every tables badge refresh.
+            OurStoryVisible = !isAdmin;
+            TablesVisible = isAdmin;
+            MainButtonColor = Color.FromHex(isAdmin ? "#BB525252" : "#BBB25959");
+        }
+
+        /// <summary>
+        /// Applies the connected user's current role and returns true if it differs from the one
+        /// shown. Without a connected user the shown role is kept.
+        /// </summary>
+        private bool RefreshRole()
+        {
+            var guest = ServiceProvider.ConnectedGuest;
+            if (guest == null)
+            {
+                return false;
+            }
+            var isAdmin = UserHelper.IsAdmin(guest);
+            if (isAdmin == IsAdminConnected)
+            {
+                return false;
+            }
+            ApplyRole(isAdmin);
+            return true;
+        }
+
+        /// <summary>
+        /// ReloadUser is completed first so that the role and ConnectedGuest.Confirmed reflect the
+        /// change before the guest badge is recomputed. The other badges are refreshed only when
+        /// the role has changed.
         /// </summary>
         private void OnGuestChanged(EntityChangedEvent<Guest> obj)
         {
             ServiceProvider.ReloadUser().Wait();
+            var roleChanged = RefreshRole();
             UpdateGuestsBadge().Wait();
+            if (roleChanged)
+            {
+                UpdateTablesBadge().Wait();
+                UpdateWishesBadge().Wait();
+                UpdateEventsBadge().Wait();
+            }
         }
 
         /// <summary>
